Tearing down the Log event subscriptions is not robust when the COM server misbehaves. If unadvising fails while a handler is removed, the provider forgets the sink even though it is still advised, so it can never be unadvised again. Dispose stops at the first failing sink, leaves the rest advised with their handlers attached, and never releases the connection point. A failed first subscription also leaves a connection point with no sinks. Removal and disposal should always leave the provider consistent, and the caller should still see the same exception as today.

The provider keeps three pieces of state: the container from the constructor, the connection point that `Init` finds, and an `ArrayList` of sink helpers. Each helper holds an Advise cookie and the delegate. `add_Log` creates the connection point on first use and advises a new helper. `remove_Log` finds the first helper whose delegate equals the handler and unadvises it. When the removed sink was the last one (`iCount <= 1`, with `iCount` taken before removal), it releases the connection point with `Marshal.ReleaseComObject` and nulls both fields. `Cleanup`, called from `Dispose`, unadvises every helper and then nulls the fields.

The weak spot is failure handling across these paths. In `remove_Log`, the matching helper is removed from the list with `RemoveAt` before `m_ConnectionPoint.Unadvise` is called. If `Unadvise` throws, for example because the server has gone away or refuses the cookie, the helper is already out of the list, the connection point is neither released nor nulled, and when it was the last sink the list is left empty rather than null. On the COM side the sink is still advised and its delegate still points at the handler. Nothing in the provider tracks it any more, so neither a second `remove_Log` nor `Dispose` will ever unadvise it.

Take a single handler H that was added once and then removed while the server fails `Unadvise`. Under the current lines the list goes from one entry to zero, the exception escapes, `m_ConnectionPoint` stays non-null, and H's helper is orphaned. The fix is to call `Unadvise` first and only then `RemoveAt`. If `Unadvise` throws, the list still holds H's helper and `iCount` is unchanged, so a retry or a later `Dispose` finds the sink again. On success the end state matches today's: the helper is out of the list and, when it was the last one, both fields are cleared.

`Cleanup` has the same problem at a larger scale. The `foreach` calls `Unadvise` directly, so the first failure ends the loop. With sinks A and B, where A's cookie fails, B is never unadvised. The line that nulls `m_ConnectionPoint` is never reached, and the connection point is never passed to `ReleaseComObject` even on the success path, although `remove_Log` does release it. The comment on `Dispose` suggests there is probably a finalizer in another part of this partial class that also calls `Cleanup`. After a failed `Dispose` that finalizer would walk the same half-unadvised list again.

I want `Cleanup` to try every sink, remember the first exception, detach each helper's delegate, release the connection point, and clear both fields. Only then does it rethrow the first failure. I considered swallowing the exceptions, since throwing from `Dispose` is unwelcome. But today a failing `Unadvise` does escape `Dispose` as that exception, and callers may rely on seeing it. Rethrowing the first one keeps the exception a caller sees identical in type and instance. Only the state behind it improves. A single-sink failure like the H case therefore still surfaces the same `COMException` from `Dispose`, but afterwards `m_ConnectionPoint` and `m_aEventSinkHelpers` are null and the helper's delegate is null.

Releasing and clearing now happen in three places: the last-sink branch of `remove_Log`, the end of `Cleanup`, and a new failure path in `add_Log`. So I am pulling it into one private method next to `Init`. It releases the connection point when there is one and nulls both fields. It mirrors `Init`: one sets the provider up for the first sink, the other returns it to the state before the first sink. Callers already hold the lock on `this`, so the method takes no lock of its own. The existing comment in `remove_Log` explaining that the container is kept still holds, because the container is never touched. The provider does not own that object, and releasing it would pull it out from under the coclass wrapper that probably created the provider.

That failure path in `add_Log` is the third gap. When `Init` succeeds but the first `Advise` throws, the connection point is live and the list is empty. Later calls skip `Init` because `m_ConnectionPoint` is non-null, and no removal ever reaches the last-sink branch to release it. Wrapping `Advise` in a try with a catch that releases when `m_aEventSinkHelpers.Count == 0` and then rethrows with a bare `throw` puts the provider back in its initial state. It leaves the caller's exception and stack trace untouched. When other sinks exist, the count is non-zero and nothing is released, which is right because those sinks still need the connection point. The comment above the try in `add_Log` describes what happens when `Advise` throws, so it gains a clause about this.

Detaching delegates is a smaller part of the same goal. After a successful `Unadvise` a callback can still be in flight on another thread. After a failed one the server may keep calling the helper indefinitely. Setting `m_LogDelegate` to null on the removed helper in `remove_Log`, and on every helper in `Cleanup`, stops such calls from reaching the user's handler. This relies on the sink helper tolerating a null delegate. It probably does, given that `add_Log` already stores a null handler as-is, but that still has to be checked in the helper itself. In `Cleanup` the delegate is cleared whether or not that sink's `Unadvise` succeeded, because after `Dispose` no handler should be invoked. In `remove_Log` it is cleared only after a successful `Unadvise`. A helper that stays in the list after a failure must keep its delegate, so that a retry can still match it by `Equals`.

Ordering inside `Cleanup` matters. The loop iterates `m_aEventSinkHelpers`, so the fields must be cleared only after the loop. Clearing them inside it would leave the next `Unadvise` call in the loop with a null connection point. The early exit when `m_ConnectionPoint` is null keeps today's behaviour for a provider that never had a sink or already lost its last one: nothing happens. Because `Init` always sets the list right after `FindConnectionPoint`, a non-null connection point always comes with a non-null list, so the `foreach` is safe.

The `Dispose` comment has to change too. If `Cleanup` throws, `GC.SuppressFinalize` is skipped exactly as today. The difference is that the provider is now fully released by then, so a finalizer that calls `Cleanup` again finds a null connection point and returns at once. The existing wording says only that the call keeps the finalizer from running "again", which no longer describes the throwing case.

Other edge cases stay as they are. A handler added twice still needs two removals, because the loop still stops after the first match by setting `iPosition = iCount`. A `remove_Log` before any `add_Log` still does nothing, because the list is null. The lock discipline is unchanged: `add_Log` and `remove_Log` use `Monitor.Enter(this)` with a finally, and `Cleanup` uses `lock (this)`. The new method runs only inside those regions. Exceptions from `FindConnectionPoint` in `Init` still escape `add_Log` with `m_ConnectionPoint` null, as before.

Tests should use a fake `IConnectionPointContainer` and connection point whose `Unadvise` can be made to throw for chosen cookies. Four cases matter. First, `remove_Log` with a failing `Unadvise` leaves the handler tracked, and a second `remove_Log` after the fault clears actually unadvises it and releases the point. Second, `Dispose` with two sinks, the first failing, still calls `Unadvise` for the second, rethrows the first exception, and leaves both delegates null. Third, a failing first `Advise` followed by a successful `add_Log` calls `FindConnectionPoint` twice. Fourth, a second `Dispose` after a failed one is a no-op.

@@ -40,6 +40,19 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Method to release the connection point and forget the sink list, so
+        // that the next add_Log call runs Init again. Callers hold the lock on
+        // this object. The container is kept, since this object does not own it.
+        private void ReleaseConnectionPoint()
+        {
+            if (m_ConnectionPoint != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         // Method to add an Advise sink for a single sink delegate to the
         // connection point.
         public void add_Log (_ICoFolderEvents_LogEventHandler handler)
@@ -47,8 +60,8 @@
             // Acquire a lock on this object.
             System.Threading.Monitor.Enter(this);
 
-            // If Advise throws, the helper is never stored, and the finally block still releases
-            // the lock.
+            // If Advise throws, the helper is never stored, a connection point that no sink uses is
+            // released again, and the finally block still releases the lock.
             try
             {
                 // Create the connection point and storage if this is the first Advise sink.
@@ -65,7 +78,19 @@
                 int iCookie = 0;
 
                 // Advise just this delegate to this connection point object as the sink.
-                m_ConnectionPoint.Advise(sinkHelper, out iCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out iCookie);
+                }
+                catch
+                {
+                    // Nothing was advised. If no other sink uses the connection point,
+                    // release it so that the provider is back to its initial state and
+                    // the next add_Log call runs Init again.
+                    if (m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
+                    throw;
+                }
 
                 // Record the cookie in the sink helper wrapper along with the delegate.
                 sinkHelper.m_dwCookie = iCookie;
@@ -117,13 +142,19 @@
                             // Remove the sink from storage so it isn't called again in Invoke.
                             if (tmpSinkHelper.m_LogDelegate != null && true == tmpSinkHelper.m_LogDelegate.Equals(handler))
                             {
+                                // Stop receiving event callbacks by removing the
+                                // connection point at the unique cookie position. This runs
+                                // before the sink leaves storage, so if Unadvise throws the
+                                // sink is still tracked and a later remove_Log or Dispose
+                                // can unadvise it.
+                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+
                                 // Stop future callbacks to the sink.
                                 m_aEventSinkHelpers.RemoveAt(iPosition);
 
-                                // Stop receiving event callbacks by removing the
-                                // connection point at the unique cookie position.
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
+                                // Detach the delegate so that a callback already on its way
+                                // to this sink no longer reaches the handler.
+                                tmpSinkHelper.m_LogDelegate = null;
 
                                 // Compare the number of sinks in the array prior to removal with 1.
                                 // Release the connection point members if this is the last one.
@@ -133,9 +164,7 @@
                                     // when the removed sink was the last one. Clearing both fields
                                     // makes the next add_Log call Init again for a fresh
                                     // connection point and list. The container is kept.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
 
                                 // Allow the loop to terminate.
@@ -171,7 +200,8 @@
         {
             Cleanup();
             // This keeps the garbage collector from running the finalizer again after the cleanup
-            // above.
+            // above. If Cleanup throws, this line is skipped, but the provider is already
+            // released, so a later Cleanup finds nothing left to do.
             GC.SuppressFinalize(this);
         }
 
@@ -182,21 +212,43 @@
         }
 
         /// <summary>
-        /// Unadvises every sink and drops the connection point.
+        /// Unadvises every sink, detaches every delegate and releases the
+        /// connection point. A sink whose Unadvise call fails does not stop the
+        /// others from being unadvised; the first failure is rethrown once the
+        /// provider is back to its initial state.
         /// </summary>
         private void Cleanup()
         {
             lock (this)
             {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_ICoFolderEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                if (m_ConnectionPoint == null)
+                    return;
+
+                Exception firstFailure = null;
+
+                foreach (_ICoFolderEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    try
                     {
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                     }
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                    catch (Exception e)
+                    {
+                        // Keep the first failure and go on with the remaining sinks.
+                        if (firstFailure == null)
+                            firstFailure = e;
+                    }
+
+                    // Detach the delegate whether or not Unadvise succeeded, so that
+                    // the handler is not reached after Dispose.
+                    sinkHelper.m_LogDelegate = null;
+                }
+
+                // Clear the fields only after the loop, which still enumerates the list.
+                ReleaseConnectionPoint();
+
+                if (firstFailure != null)
+                    throw firstFailure;
             }
         }
     }
